Reading a base's connection string goes wrong on slightly untidy but legitimate input. A stray segment without '=' hides the key after it, and a space after '=' keeps the quotes inside the value. Server, database and file paths should still come out correctly.

`Part` walks the Connect string from position `i`, takes the next '=' it finds, and treats everything between `i` and that '=' as the key, trimmed only of spaces and ';'. It never checks whether a ';' lies between `i` and the '='. So a segment without '=' is glued onto the following key. For `Srvr="s";junk;Ref="b";` the second key comes out as "junk;Ref". It never matches "Ref", so `Ref` is null and `Location` shows "s\". The value side has the same weakness. The value counts as quoted only when the character right after '=' is a quote. For `File= "C:\b";` the value is read unquoted as ` "C:\b"`, quotes and leading space included, and `DbFile` then throws on the quotes in the path.

The narrowest fix is inside the scanning loop. Before taking the key, I look for the next ';' from `i`. If it comes before the '=', that segment holds no part, so I move `i` past it and continue. That also covers empty segments such as ";;" and a leading ';', which the old `Trim(' ', ';')` used to hide. After the skip no ';' can remain in the key text, so a plain `Trim()` is enough and also drops tabs. Before checking for the opening quote I skip spaces after '='. For an unquoted value, the characters up to the ';' may end in spaces, so I return that value with `TrimEnd`. Quoted values are returned exactly as read, so spaces inside quotes stay.

Well-formed strings parse exactly as before. `Srvr="srv2";Ref="an""bar";` still yields "srv2" and `an"bar`, and `MakeFileConnect` output is unaffected. The new lines leave alone an unclosed quote, which still reads to the end of the string. With the fix, `Srvr="s";junk;Ref="b";` gives `Ref` = "b" and `Location` = "s\b", and `File= "C:\b";` gives `FilePath` = "C:\b". An unquoted `Ref= base ;` gives "base".

Tests should cover three cases: a stray segment between two parts, spaces before a quoted value, and an unquoted value with surrounding spaces. They should also confirm that the doubled-quote case still round-trips.

@@ -78,9 +78,15 @@
             {
                 int eq = c.IndexOf('=', i);
                 if (eq < 0) break;
-                string k = c.Substring(i, eq - i).Trim(' ', ';');
+                // A segment with no '=' (a stray word or an empty one between two ';') holds no part:
+                // skip it instead of gluing it onto the next key.
+                int stray = c.IndexOf(';', i);
+                if (stray >= 0 && stray < eq) { i = stray + 1; continue; }
+                string k = c.Substring(i, eq - i).Trim();
                 var v = new System.Text.StringBuilder();
                 int j = eq + 1;
+                // Spaces may stand between '=' and the opening quote.
+                while (j < c.Length && c[j] == ' ') j++;
                 bool quoted = j < c.Length && c[j] == '"';
                 if (quoted) j++;
                 for (; j < c.Length; j++)
@@ -94,7 +100,8 @@
                     if (!quoted && c[j] == ';') break;
                     v.Append(c[j]);
                 }
-                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return v.ToString();
+                // An unquoted value runs up to the ';', so spaces left before it are not part of it.
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return quoted ? v.ToString() : v.ToString().TrimEnd();
                 int semi = j < c.Length ? c.IndexOf(';', j) : -1;
                 i = semi < 0 ? c.Length : semi + 1;
             }
